If a bonus item is dropped again, hidden or destroyed while one of its tweens or its delayed chest opening is still pending, the leftover animation keeps running. A re-dropped item can fade out or grow in mid-flight, or suddenly open as a chest, and a hidden item can still play its opening effect. Each drop should start clean, and hiding or destroying the item should stop everything it still has pending.

The item starts several animations that outlive the moment that started them. OnMouseEnter starts a DOMoveY of one unit over 0.15 s. Its OnComplete then starts a DOScale to 1.5 and a DOFade to 0 with a 0.05 s delay. When a chest comes to rest, Update schedules FlyThenOpen with Invoke after 0.3 s. FlyThenOpen then runs a one-second DOMoveY to -1 and a DOScale to 1.7, and its OnComplete switches the sorting layer to "UI" and plays fxOpen. None of these is ever stopped. DropItem only resets localScale to one and queues a zero-length DOFade back to full opacity. The message handler in Init only deactivates the object and clears the subscriptions. OnDestroy only clears the subscriptions.

Here is how that goes wrong. Suppose the pointer crosses an item and it is dropped again within about 0.15 s. DropItem sets the scale to one and queues the fade to 1. The hover's OnComplete fires afterwards, so the item grows to 1.5× and fades to invisible while it flies the new arc. With a chest, suppose it is dropped again within the 0.3 s Invoke window. FlyThenOpen then fires mid-flight, and its DOMoveY fights the position that Fall writes every frame. A second later the chest jumps to the "UI" layer and plays fxOpen. If the OpenPopupMultilItem message hides the item during these windows, the tweens probably keep driving a deactivated object, and the pending opening may still fire. After destruction, DOTween would be left holding tweens on a dead transform.

I can see two possible fixes. One is to guard each OnComplete callback with state checks. The other is to stop everything at the points where the item's life restarts or ends. The second is simpler and covers every case at once, so I take it. I add one private helper that calls DOKill on trans and on spriteRenderer and calls CancelInvoke for "FlyThenOpen". The same string is already used with Invoke, so both name the same method. I call the helper at the top of DropItem, before the scale and fade reset, so the new zero-length fade is not killed. I also call it in the message handler before SetActive(false), and in OnDestroy before the subscriptions are cleared. DOKill without completing leaves the values where they are. That is fine, because DropItem then resets the scale and opacity itself, and a hidden or destroyed item needs no particular final value.

There are a few edge cases. A first drop has no tweens to kill, so DOKill and CancelInvoke do nothing. A drop that follows a finished FlyThenOpen still leaves the sorting layer on "UI". That is a separate matter and I leave it out of this fix. The callers run Init, then DropItem, and that order still works unchanged. The clean reset only adds calls that stop existing work. Launch values, bounce counting and the ground snap are untouched.

A test should hover an item, re-drop it 0.1 s later, and check that after 0.3 s its scale is still one and its alpha still 1. A second test should re-drop a chest 0.2 s after it comes to rest and check that fxOpen does not play and the sorting layer does not change. Both of these fail today.

@@ -61,6 +61,7 @@
             // OnDestroy ends it.
             MessageBroker.Default.Receive<OpenPopupMultilItem>().Subscribe(a =>
             {
+                StopAnimations();
                 this.gameObject.SetActive(false);
                 disposables.Clear();
             }).AddTo(disposables);
@@ -72,7 +73,20 @@
 
         private void OnDestroy()
         {
+            StopAnimations();
             disposables.Clear();
+        }
+
+        /// <summary>
+        /// Kills every tween still running on the item and cancels a pending chest opening, so
+        /// nothing left over from an earlier hover, drop or opening keeps moving, scaling or
+        /// fading it afterwards.
+        /// </summary>
+        private void StopAnimations()
+        {
+            trans.DOKill();
+            spriteRenderer.DOKill();
+            CancelInvoke("FlyThenOpen");
         }
 
         /// <summary>
@@ -84,6 +98,11 @@
         /// <param name="aY">accelerationY</param>
         public void DropItem(Vector3 position, Vector2 velocity0, float aX, float aY)
         {
+            // A hover or opening tween from an earlier drop would otherwise keep scaling, fading
+            // or moving the item during the new arc, and a pending opening would fire mid-flight.
+            // This runs before the fade below so that the new fade is not killed.
+            StopAnimations();
+
             trans.localScale = Vector3.one;
             // Restores full opacity, which OnMouseEnter may have faded to zero on an earlier drop.
             spriteRenderer.DOFade(1, 0);
